At startup the controller tries to open the MDC port once a second with no limit, then always waits a fixed ten seconds before the form starts. When the port never opens, the process hangs forever without a message, a log line or an exit code, so a service wrapper or scheduled task cannot tell what went wrong. Operators need to set from the command line how many attempts to make, how long to wait between them and how long to pause before starting. With no arguments, startup should behave exactly as it does today.

Startup in Program.Main happens in three steps. It registers the UI-thread exception handler and configures log4net. It then runs `while (port_status != true)`, which calls `MdcMethods.MDC_COMM_Start()` and sleeps `1 * 1000` milliseconds each time round. Finally it sleeps `10 * 1000` milliseconds before `Application.Run(new FormMdcController())`. The comment above the loop says plainly that there is no retry limit. The 10-second pause is described as fixed. `Main()` takes no parameters and returns void, so the process cannot be configured from outside or report failure to whatever launched it.

This causes a concrete problem. If the display is unplugged, the serial adapter is gone, or the MDC library cannot open the port for any reason, the program never leaves the loop. It writes only "Starting MDC API" at debug level, which the default `Error` threshold drops, and then loops in silence. Nothing is shown and nothing exits. A supervisor cannot tell a slow start from a dead one. The fixed timings also cannot be adjusted for slower or faster hardware without rebuilding the program.

I want three command-line options: a maximum number of start attempts, the interval between attempts in seconds, and the pause before the form starts in seconds. The defaults must equal today's behaviour: an unlimited number of attempts, one second between them, and ten seconds of pause. That way every existing shortcut, scheduled task or service definition that starts the program with no arguments keeps its timing exactly. I put the defaults into named constants (`DefaultStartRetries = 0`, `DefaultRetryIntervalSeconds = 1`, `DefaultStartupDelaySeconds = 10`) so the bare numbers in Main no longer need comments to explain them. Zero retries means no limit, which keeps the default natural.

I also considered reading these values from `Settings.Default`, because the log level and log directory already come from there. But the settings class lives in the designer-generated file, and adding properties means touching configuration that deployed installs may already have. Command-line arguments need nothing outside this file and suit the way a service wrapper would start the process. They also let one installation be started differently for diagnosis. So Main becomes `static int Main(string[] args)`. The WinForms entry point accepts that signature, and the return value becomes the process exit code.

Parsing lives in a new private `ParseArguments` method. It takes the three values by `ref` and fills them in, and it reports failure through an `out string error`. Arguments come in name/value pairs. The name has leading `/` or `-` trimmed and is lowercased, so `/retries`, `-retries` and `--Retries` are all the same option. This follows how `GetLogLevel` lowercases its setting before matching. The value must parse with `int.TryParse`. A name with no value after it, or a value that is not a whole number, gives "Missing or invalid value for option X". That includes an unknown name standing alone at the end, which is acceptable because it is still rejected. An unrecognised name that does have a value falls to the `default` case and gives "Unknown option X".

Range checks matter because of the millisecond multiplication. `Thread.Sleep(seconds * 1000)` overflows `int` above about 2,147,483 seconds. A negative result would throw `ArgumentOutOfRangeException` outside the UI thread, and the ThreadException handler would not catch it. So I cap both second-valued options at a `MaxSecondsOption` of 3600. The retry interval must be at least 1, so a limitless retry can never turn into a busy loop against the port. The startup delay may be 0, for hardware that needs no settling time. The retry count must be zero or more.

If parsing fails, Main logs the error at error level, which passes the default threshold, and shows a message box with the error and a one-line usage text. Then it returns 2 without touching the port. Parsing happens after `ConfigureLog4Net()` so that this error reaches the log file. It happens before "Starting MDC API" so that a typo never opens the port or leaves it half-started.

The loop keeps its existing shape, so default timing does not drift. After each call to `MDC_COMM_Start` it increments an attempt counter. If the call failed, a limit is set, and the counter has reached the limit, it logs "MDC API failed to start after N attempts", shows a message box and returns 1. Otherwise it sleeps `retryIntervalSeconds * 1000`. The success path still sleeps once after the successful attempt, exactly as the present loop sleeps after the call whatever its result. So a default start still spends one second there before the ten-second pause. I checked the limit before the sleep on purpose, so that the program does not wait a pointless extra interval before giving up. Returning early also means `Application.Run` and `MDC_COMM_Stop` are skipped. That is correct, because the port never opened.

Here are two examples. With no arguments, the present code and the new code both try once per second forever. Once the port opens, both wait 1 second and then 10 seconds before showing the form, and the process ends with exit code 0 after the form closes. With `/retries 5 /retryinterval 2` and a port that never opens, the present code would loop forever. The new code makes attempts one to five, sleeping 2 seconds after each of the first four, so it spends 8 seconds sleeping. It then logs the failure, shows the message and exits with code 1.

A third example shows the argument errors. With `/startupdelay abc`, the present code ignores the argument, since Main takes none. The new code reports "Missing or invalid value for option /startupdelay" and exits with code 2. With `/startupdelay 7200`, it reports that the option must be between 0 and 3600 seconds.

Several comments become false and need fixing. The header comment says the program waits until the port opens. It now does so only without a limit, and otherwise gives up and exits. The loop comment says there is no retry limit. The pause comment calls the 10 seconds fixed. The inline "wait 10 seconds" remark goes away, since the delay is now a variable. Main's summary should mention the options and the exit codes. At the end of Main, `return 0;` follows `MDC_COMM_Stop()` so a normal shutdown still reports success.

I am deliberately not adding a try/finally around `Application.Run` to guarantee `MDC_COMM_Stop`, and not changing the logging setup. Both are separate concerns. The exception handler keeps its current text and behaviour. The message boxes I add match the one it already uses, so a failed start is visible to someone at the machine, just as a UI exception is today.

Tests should pin down several things in `ParseArguments`. An empty array leaves all three values at their defaults and returns true. Each option accepts both `/` and `-` prefixes in any case. A trailing name without a value fails, as does a non-numeric value. `retryinterval 0` and `startupdelay 3601` fail, while `startupdelay 0` and `retries 0` succeed. An unknown option with a value fails with "Unknown option". For the loop, a fake start that always fails with a limit of 3 should be called exactly three times, and Main should return 1. A fake start that succeeds first time should be called once, and the program should go on to the form.

@@ -1,6 +1,8 @@
 /*
- * Starts the MDC library's port and waits until it opens, then runs the hidden controller form
- * until it closes and releases the port. Logging is configured first from the application settings
+ * Starts the MDC library's port and waits until it opens (or gives up after a retry limit set on the
+ * command line), then runs the hidden controller form until it closes and releases the port. The
+ * retry limit, retry interval and startup delay come from command-line options; without them the
+ * port is retried every second without limit. Logging is configured first from the application settings
  * as a date-rolled file. Unhandled UI-thread exceptions are logged and shown in a message box.
  */
 using System;
@@ -20,10 +22,35 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// Default number of attempts to open the MDC port; zero means retry without limit.
+        /// </summary>
+        private const int DefaultStartRetries = 0;
+
+        /// <summary>
+        /// Default pause between attempts to open the MDC port, in seconds.
+        /// </summary>
+        private const int DefaultRetryIntervalSeconds = 1;
+
+        /// <summary>
+        /// Default pause between opening the MDC port and starting the form, in seconds.
+        /// </summary>
+        private const int DefaultStartupDelaySeconds = 10;
+
+        /// <summary>
+        /// Largest value accepted for an option given in seconds.
+        /// </summary>
+        private const int MaxSecondsOption = 3600;
+
+        private static readonly string Usage =
+            "Options: /retries N (0 = no limit), /retryinterval SECONDS (1-3600), /startupdelay SECONDS (0-3600)";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional /retries, /retryinterval and /startupdelay options</param>
+        /// <returns>0 after a normal run, 1 if the MDC port could not be opened, 2 for bad options</returns>
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
             // Registered before Application.Run so exceptions on the form's thread reach the
             // handler.
@@ -31,21 +58,44 @@
 
             ConfigureLog4Net();
 
+            int startRetries = DefaultStartRetries;
+            int retryIntervalSeconds = DefaultRetryIntervalSeconds;
+            int startupDelaySeconds = DefaultStartupDelaySeconds;
+            string argumentError;
+
+            if (!ParseArguments(args, ref startRetries, ref retryIntervalSeconds, ref startupDelaySeconds, out argumentError))
+            {
+                log.Error("Invalid command line: " + argumentError);
+                System.Windows.Forms.MessageBox.Show(argumentError + Environment.NewLine + Usage);
+                return 2;
+            }
+
             bool port_status = false;
+            int attempts = 0;
 
             log.Debug("Starting MDC API");
-            // There is no retry limit: the loop tries once per second until MDC_COMM_Start returns
-            // true, and the form does not start before then.
+            // Without a retry limit (the default) the loop tries once per retry interval until
+            // MDC_COMM_Start returns true, and the form does not start before then. With a limit,
+            // the program gives up after that many failed attempts and never shows the form.
             while (port_status != true)
             {
                 port_status = MdcMethods.MDC_COMM_Start();
-                System.Threading.Thread.Sleep(1 * 1000); // 1 second
+                attempts++;
+
+                if (!port_status && startRetries > 0 && attempts >= startRetries)
+                {
+                    log.Error("MDC API failed to start after " + attempts + " attempts");
+                    System.Windows.Forms.MessageBox.Show("Unable to start the MDC API after " + attempts + " attempts.");
+                    return 1;
+                }
+
+                System.Threading.Thread.Sleep(retryIntervalSeconds * 1000);
             }
             log.Debug("MDC API Started");
 
-            // A fixed 10-second pause between opening the port and creating the form that
-            // registers the remoting service.
-            System.Threading.Thread.Sleep(10 * 1000);   // wait 10 seconds
+            // A pause (10 seconds unless set on the command line) between opening the port and
+            // creating the form that registers the remoting service.
+            System.Threading.Thread.Sleep(startupDelaySeconds * 1000);
 
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -54,6 +104,7 @@
             // Reached only after Application.Run returns, when the form closes.
             log.Debug("Stopping MDC API");
             MdcMethods.MDC_COMM_Stop();
+            return 0;
         }
 
         /// <summary>
@@ -65,6 +116,61 @@
         {
             log.Error("Unhandled exception", e.Exception);
             System.Windows.Forms.MessageBox.Show("Exception: " + e.Exception.ToString());
+        }
+
+        /// <summary>
+        /// Reads the startup options from the command line. Each option is a name followed by a
+        /// whole number; options left out keep the values passed in.
+        /// </summary>
+        /// <returns>Returns false and sets error when an option is unknown, has no value or is out of range</returns>
+        private static bool ParseArguments(string[] args, ref int startRetries, ref int retryIntervalSeconds, ref int startupDelaySeconds, out string error)
+        {
+            error = null;
+
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                int value;
+
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+                {
+                    error = "Missing or invalid value for option " + option;
+                    return false;
+                }
+
+                switch (option.TrimStart('/', '-').ToLower())
+                {
+                    case "retries":
+                        if (value < 0)
+                        {
+                            error = "Option " + option + " must be zero or more";
+                            return false;
+                        }
+                        startRetries = value;
+                        break;
+                    case "retryinterval":
+                        if (value < 1 || value > MaxSecondsOption)
+                        {
+                            error = "Option " + option + " must be between 1 and " + MaxSecondsOption + " seconds";
+                            return false;
+                        }
+                        retryIntervalSeconds = value;
+                        break;
+                    case "startupdelay":
+                        if (value < 0 || value > MaxSecondsOption)
+                        {
+                            error = "Option " + option + " must be between 0 and " + MaxSecondsOption + " seconds";
+                            return false;
+                        }
+                        startupDelaySeconds = value;
+                        break;
+                    default:
+                        error = "Unknown option " + option;
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
